Building a background from a list of captures assumes that they all share the first capture's height and width, and nothing checks it. A smaller capture fails on an index with no hint of the cause, and a larger one is silently cropped. A first capture without pixels gives an empty background. One pixel whose average does not fit a short aborts the whole build with an OverflowException. Lists with differing sizes or no pixels should be refused up front, with a message saying what is wrong, and a pixel with an unrepresentable average should simply be ignored.

The constructor takes its geometry and sensor parameters from the first capture, and the file's opening comment says plainly that every capture in the list is then indexed with that height and width. That is an assumption about the input and not something the code establishes. The only thing verified before Initialize runs is that the list is not empty, and that failure gets the message "Invalid Capture List Detected".

Suppose the first capture is 160 wide and 120 high and the second is 80 by 60. The averaging uses 160 by 120 for both, so at row 0 and column 80 it asks the second capture for a point it does not have. Points is probably a plain array of rows, so the caller gets an index error from deep inside the averaging, which names neither the capture nor the sizes.

The opposite order is worse because nothing fails. With an 80 by 60 capture first and a 160 by 120 capture second, the top left corner of the larger image is averaged against the whole of the smaller one. The two describe different parts of the scene or different resolutions, so the result is a background that looks normal and means nothing.

I want both orders to end the same way, before any pixel is touched. So the sizes are checked right after the empty list check and ahead of Initialize, which keeps all verdicts on the list together. For the first example the new message reads "Invalid Capture List Detected: capture index 1 is 80x60 but the first capture is 160x120". The index is zero-based, as the list itself is, so whoever reads it can go straight to the capture.

Height and width have to be compared separately. Comparing the number of pixels would be shorter, but a 160 by 120 capture and a 120 by 160 capture both hold 19200 pixels and still cannot be overlaid. The check starts at index 1, because the first capture is the reference, and a list with a single capture therefore passes it as long as that capture has pixels.

One alternative is to average only the area that all the captures share. I reject it because Initialize takes the sensor parameters of the first capture, and a reduced image would no longer agree with them. It would also hide the mixing of resolutions, which is the mistake I want brought to light. Skipping the odd captures is no better: the background would then rest on fewer samples than the caller supplied, without saying so.

A first capture whose height or width is zero is a related case. There is nothing to average, so the present code would hand back an object with no usable pixels that still looks like a finished background. It costs one condition to refuse it, and only the first capture needs the test: any later capture without pixels already differs in size from a first one that has them.

For the exception type I stay with Exception, since that is what the empty list throws today, and I begin the new messages with the same words. A handler that catches it for an empty list catches these as well. An ArgumentException would be more precise, but introducing it for only some invalid lists would make the constructor inconsistent, and changing the empty list case is not part of this need.

The second weakness sits where the averages are stored. The sums are doubles, while SetAsBackground is given the results of Convert.ToInt16, which throws OverflowException when the rounded value is outside the short range. If two captures report amplitudes of 40000 and 30000 for one pixel, the average is 35000, the conversion throws, and every other pixel of the background is lost with it. How often a sensor reports such values depends on the types of the readings and still has to be checked, but the narrowing happens here, so the guard belongs here.

Such a pixel already has a natural outcome, because a pixel that some capture could not read is marked with SetIgnored. An average that cannot be represented is no more usable than a missing reading, so it takes the same path. Clamping to 32767 would keep the pixel but invent a reading, and later comparisons against the background would trust it. Both averages must fit, since a point with a sound distance and a missing amplitude is not a complete background point.

The range test must agree with the conversion exactly, otherwise a borderline value still throws. Convert.ToInt16 rounds to the nearest integer and sends halves to the even neighbour, and Math.Round does the same by default. An average of 32767.4 rounds to 32767 and is kept. Readings of 32767 and 32768 average 32767.5, which rounds to 32768 and is ignored. Comparing the unrounded value with 32767 would drop the first of these although it converts without trouble. NaN fails both comparisons, so it is ignored as well.

The rule that only unanimous pixels survive stays in place, and the averages are still computed only once the accepted count equals the list count. That count cannot be zero because an empty list is refused earlier, so the divisions remain defined. For averages that fit, SetAsBackground receives the same two converted values and the same flag as before, so ordinary lists give the same background.

The viewer builds its teach background from a collected list of captures, and an existing test builds one from two captures in raw mode. Captures collected from one sensor in one configuration should share a size, so those calls should pass untouched. What a caller can notice is narrow: cropping turns into a refusal, the index error becomes a readable message, an empty image is refused, and the OverflowException gives way to an ignored pixel. The opening comment has to say this too, since it describes the old assumption. Captures of equal size with otherwise different sensor parameters still pass, and I leave that question alone.

Tests should pin down a smaller second capture, a larger second capture and a transposed one, each refused with a message that names index 1 and both sizes. A single capture should still give a background, and a first capture without pixels should be refused. If the readings can hold such values, two captures averaging 35000 at one pixel should leave that pixel ignored and its neighbour averaged as usual, with 32767.4 and 32767.5 as the values either side of the limit.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-pixel background by averaging amplitude and distance over a list of captures. A
- * pixel keeps its average only when every capture gave a usable reading there; otherwise it is
- * marked ignored. Geometry and sensor parameters come from the first capture, so every capture in
- * the list is indexed with its height and width. ComputeHistogramZMM adds this background's Z
+ * pixel keeps its average only when every capture gave a usable reading there and both averages
+ * fit in a short; otherwise it is marked ignored. Geometry and sensor parameters come from the
+ * first capture, so a list whose captures differ from it in height or width, or whose first
+ * capture has no pixels, is refused before averaging. ComputeHistogramZMM adds this background's Z
  * values to a histogram owned by the instance and exposed through SurfaceHistogram; nothing here
  * clears it, so repeated calls add to the same counts.
  */
@@ -19,6 +20,16 @@
         /// </summary>
         private readonly Histogram _Histogram = new Histogram(0, 4000, 5);
 
+        /// <summary>
+        /// build a background by averaging the captures pixel by pixel
+        /// </summary>
+        /// <param name="captureList">
+        /// captures to average; at least one, all with the same height and width
+        /// </param>
+        /// <param name="useFilteredValues">average the filtered values instead of the raw ones</param>
+        /// <exception cref="Exception">
+        /// the list is empty, its first capture has no pixels, or its captures differ in size
+        /// </exception>
         public TOFBackground(List<TOFCapture> captureList, bool useFilteredValues)
         {
             int amplitudeSum;
@@ -26,6 +37,8 @@
             double distanceSumAvg;
             TOFPoint currentPoint;
             TOFPoint newPoint;
+            double amplitudeAverage;
+            double distanceAverage;
 
             // Verify a few things...
 
@@ -35,6 +48,9 @@
                 // count, so an empty list cannot produce a background.
                 throw new Exception("Invalid Capture List Detected");
             }
+
+            // The loops below use the first capture's height and width for every capture.
+            VerifyCaptureSizes(captureList);
 
             // Initializes
 
@@ -84,12 +100,22 @@
                     newPoint = Points[row][column];
 
                     // Only unanimous pixels are kept: with 10 captures and 9 accepted, the pixel
-                    // is ignored. Since the count is never zero here, the division is defined;
-                    // Convert.ToInt16 rounds to nearest and throws if the average exceeds the
-                    // short range.
+                    // is ignored. Since the count is never zero here, the divisions are defined.
                     if (amplitudeSum == captureList.Count)
                     {
-                        newPoint.SetAsBackground(Convert.ToInt16(amplitudeSumAvg / amplitudeSum), Convert.ToInt16(distanceSumAvg / amplitudeSum), useFilteredValues);
+                        amplitudeAverage = amplitudeSumAvg / amplitudeSum;
+                        distanceAverage = distanceSumAvg / amplitudeSum;
+
+                        // Convert.ToInt16 throws outside the short range, and one such pixel must
+                        // not cost the whole background, so it is ignored instead.
+                        if (FitsInShort(amplitudeAverage) && FitsInShort(distanceAverage))
+                        {
+                            newPoint.SetAsBackground(Convert.ToInt16(amplitudeAverage), Convert.ToInt16(distanceAverage), useFilteredValues);
+                        }
+                        else
+                        {
+                            newPoint.SetIgnored();
+                        }
                     }
                     else
                     {
@@ -113,6 +139,54 @@
         }
 
         /// <summary>
+        /// check that the captures can be averaged pixel by pixel: the first capture sets the
+        /// size, and every other capture has to match it
+        /// </summary>
+        /// <param name="captureList">captures to check; must not be empty</param>
+        private static void VerifyCaptureSizes(List<TOFCapture> captureList)
+        {
+            TOFCapture firstCapture = captureList[0];
+            TOFCapture currentCapture;
+
+            if (firstCapture.ImageHeight <= 0 || firstCapture.ImageWidth <= 0)
+            {
+                throw new Exception("Invalid Capture List Detected: the first capture has no pixels");
+            }
+
+            for (int listIndex = 1; listIndex < captureList.Count; listIndex++)
+            {
+                currentCapture = captureList[listIndex];
+
+                // Height and width are compared separately, since 160x120 and 120x160 captures
+                // have equally many pixels but cannot be overlaid.
+                if (currentCapture.ImageHeight != firstCapture.ImageHeight ||
+                    currentCapture.ImageWidth != firstCapture.ImageWidth)
+                {
+                    throw new Exception(String.Format(
+                        "Invalid Capture List Detected: capture index {0} is {1}x{2} but the first capture is {3}x{4}",
+                        listIndex,
+                        currentCapture.ImageWidth,
+                        currentCapture.ImageHeight,
+                        firstCapture.ImageWidth,
+                        firstCapture.ImageHeight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// tell whether Convert.ToInt16 accepts a value; Math.Round rounds halves to even, just
+        /// as the conversion does, so both agree at the limits
+        /// </summary>
+        /// <param name="value">value to test</param>
+        /// <returns>true if the rounded value is in the short range, false otherwise or for NaN</returns>
+        private static bool FitsInShort(double value)
+        {
+            double rounded = Math.Round(value);
+
+            return rounded >= short.MinValue && rounded <= short.MaxValue;
+        }
+
+        /// <summary>
         /// build a histogram of ZMMs values in our 4 meter viewing range
         /// </summary>
         /// <param name="useFilteredValues">use filtered results if available</param>
